When a race starts on a fresh track, the intro camera pan from start to finish always runs for about five seconds before the race can begin. Nothing the player does shortens it. That wait adds up for anyone cycling through random or shared tracks. A tap or click during the pan should cut it short and go straight on to the usual fade and countdown into the race. The tutorial should keep its full pan so it always looks the same. Replays, restarts and track testing already skip the intro, and they should keep doing so.

Today, StartGame shows the intro panel and then pans the camera from TrackStartPos to TrackEndPos. It does this only for a race that is not a replay, not a restart and not track testing (Menus.GameMode -2). The loop starts progress at 0 and adds Time.deltaTime / 5 each frame until progress reaches 1. Each frame it lerps the camera with SmoothStep and moves CloudHolder by the negative of the camera's movement. Only after the loop does it wait for a one-second fade to 0.5, start the fade back, and snap the camera to the start. There is no exit from that loop other than progress reaching 1, so the pan always lasts its full length.

At 60 frames per second, deltaTime is about 0.0167 and progress grows by roughly 0.0033 per frame. That is about 300 frames, or five seconds, of pan before the fade even begins. If a player taps one second in, at progress 0.2, the pan still runs for about four more seconds. With my change, the same tap ends the pan on that frame. The fade to 0.5 starts right away, and the rest of the start sequence runs as before: fade back, camera snap to start, one-second wait, fixed update, tutorial steps 3 and 4, then the drop.

The place to act is the loop itself. I add a check at the top of each iteration. If a skip is requested, the camera is placed at TrackEndPos and the loop breaks. Everything after the loop stays as it is, so the fade, the MatchTime and Activity reset, the menu toggles and the camera snap back to TrackStartPos all still happen. The only difference is when the pan stops.

I considered just breaking out of the loop and leaving the camera wherever it was. The clouds make that a poor choice. CloudHolder is translated by the negative of each frame's camera movement, and the camera later snaps back to the start without moving the clouds back. So the clouds' final offset for the race depends on how far the pan got. A skip at 20 percent would leave the clouds in a different place than a full pan. To keep the race looking the same whether or not the pan was skipped, I move the camera to the end point on skip and translate CloudHolder by the rest of the movement, from the camera's position that frame to TrackEndPos. The clouds then end up where a finished pan would leave them.

A full pan never quite reaches TrackEndPos. The loop exits as soon as progress is at least 1, so the last frame drawn uses a progress just under 1, and SmoothStep of that is very close to but below 1. A skipped pan lands exactly on TrackEndPos, so its cloud offset can differ from an unskipped one by a fraction of a frame's movement. That is far too small to notice, and it is much closer than stopping mid-pan would be.

The tutorial already forces the sky offset to 0 so that the tutorial race always looks the same. In keeping with that, I allow skipping only when TutorialPlaythrough is false. The tutorial's popups at steps 3 and 4 come after the pan and still block as they do today. Replays, restarts and track testing never enter the pan block, so they are untouched.

The risk I care most about is the press that started the race also skipping its intro. StartGame is started with StartCoroutine from Menus, and a coroutine runs synchronously up to its first yield. In the worst case, the loop's first iteration runs on the same frame as the click or touch that launched the load. In that case, GetMouseButtonDown(0) or a touch in the Began phase could still report true. To rule this out, the check runs only while progress is greater than 0. On the first iteration progress is exactly 0, and from the second iteration on it has grown by a positive deltaTime / 5, so at least one frame has passed. The one exception is a frame with deltaTime of 0, such as a paused time scale. Then progress stays at 0 and the check never fires, but in that case the pan would not move either.

For input, I read Input.GetMouseButtonDown(0) and any touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new import is needed. On mobile, Unity normally also reports touches as mouse presses. Checking both is harmless because either one is enough, and it also covers setups where mouse simulation from touches is turned off.

I thought about ignoring presses that land on UI elements, such as the pause button that is already active during the intro. I decided against it. The intro panel is shown over the scene during the pan, and if it catches raycasts, a check for UI under the pointer would be true almost everywhere and the skip would never fire. Unity's mouse-based UI check is also unreliable for touches. A tap on the pause button during the pan will therefore also end the pan. That is an acceptable outcome, because the player is clearly no longer watching the preview.

I keep the input reading in a small private helper next to StartGame rather than inline in the loop. The loop body stays readable, and the question "did the player ask to skip on this frame" lives in one place if more inputs are wanted later. The helper is private and new, so nothing outside the class depends on it. The input check returns a plain bool and has no side effects, so calling it once per pan frame costs nothing that matters.

No callers need to change. Menus still starts StartGame with the same mode in the same way. The coroutine still ends with the torso made dynamic and Dropped set to true, and the order of every step after the pan is unchanged. What a caller would notice is only that the coroutine can reach that end sooner when the player taps during the intro. The StartGame summary already tells callers to wait for the coroutine instead of assuming a fixed duration, so that advice now matters even more. I mention the skip there and in the file's opening description of the intro pan, and I extend the comment above the loop so it describes the early exit and the second-frame rule.

The existing comment saying the camera snaps back to the start after the pan is still true, because that snap runs after the loop however the loop ends. The comment above the fades also stays accurate.

A test, or a manual check in the editor, should confirm several things. A click or touch during the pan of a fresh race moves straight to the fade. CloudHolder ends at the same offset it would reach after an uninterrupted pan, within a frame's movement. The click that starts a race from the menu does not skip that race's intro. A tutorial run ignores taps during the pan. Replays, restarts and mode -2 testing still show no pan at all. It is also worth checking that MatchTime is still 0 and Dropped is still false until the final lines run after a skip, since the race timing should not start early.

@@ -1,7 +1,8 @@
 /*
  * Runs a race from setup to results and handles the track and crew server calls around it.
  * StartGame clears the previous run and then either returns to the main menu (mode 0) or builds
- * the active track, plays an intro pan and finally drops the physics torso. LoadTrackFromCode
+ * the active track, plays an intro pan (cut short by a tap outside the tutorial) and finally
+ * drops the physics torso. LoadTrackFromCode
  * fills the ActiveTrack fields and record table from a server reply and then starts a load with
  * mode -1. At the finish, Complete reads those same fields to rank the run, pay rewards and merge
  * the time into the local record table. TrackPushToCloud uploads the visible slot's track and
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Any nonzero mode starts a race on ActiveTrackData. Callers that need the race running must
 	/// wait for this coroutine, because the torso becomes dynamic only at its end, after the intro
-	/// and both tutorial popups.
+	/// and both tutorial popups. A tap or click during the intro pan shortens it, so the time to
+	/// that point is not fixed.
 	/// </summary>
 	public IEnumerator StartGame(int mode)
 	{
@@ -196,10 +198,21 @@
 				}
 			}
 			// Progress grows by deltaTime/5 each frame, so the start-to-end pan lasts about five
-			// seconds, eased at both ends by SmoothStep.
+			// seconds, eased at both ends by SmoothStep. Outside the tutorial a tap or click cuts
+			// the pan short; input is only read once progress is above zero, so the press that
+			// started the race cannot skip its own intro.
+			bool canSkipIntro = !TutorialPlaythrough;
 			for (float progress = 0; progress < 1f; progress += Time.deltaTime / 5)
 			{
 				Vector3 previousPosition = transform.position;
+				if (canSkipIntro && progress > 0 && IntroSkipRequested())
+				{
+					// The camera jumps to the end of the pan and the clouds take the remaining
+					// movement, so they end up where a full pan would leave them.
+					transform.position = new Vector3(TrackEndPos.x, TrackEndPos.y, transform.position.z);
+					CloudHolder.Translate(-(transform.position - previousPosition), Space.Self);
+					break;
+				}
 				transform.position = Vector3.Lerp(new Vector3(TrackStartPos.x, TrackStartPos.y, transform.position.z), new Vector3(TrackEndPos.x, TrackEndPos.y, transform.position.z), Mathf.SmoothStep(0, 1f, progress));
 				Vector3 movement = transform.position - previousPosition;
 				CloudHolder.Translate(-movement, Space.Self);
@@ -245,6 +258,26 @@
 		Torso.isKinematic = false;
 		OutOfBoundsing = false;
 		Dropped = true;
+	}
+
+	/// <summary>
+	/// True on the frame the primary mouse button or any touch goes down, which asks StartGame to
+	/// cut the intro pan short.
+	/// </summary>
+	bool IntroSkipRequested()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
